One back or confirm request can act on two confirmations. When the enter-node or end-run confirmation is the one in front but its press goes wrong, the request carries on to the next candidate and may embark instead, which a player relying on spoken feedback would not expect. A press that throws also never gets its release, so the input may stay held.

A confirmation that applies but fails should end the request: false is returned, with the error logged and no additional "nothing handled" entry. Every press should be followed by a release. Successful requests should behave as they do today.

TryHandleBack is a chain of attempts. After the embark hook it asks PressEnterNodeConfirmation, then checks for the INN mode, then asks PressEndRunConfirmation and PressEmbark. Each of these returns a bool, and the chain reads true as "stop" and false as "try the next one". That works only if false always means that the step has nothing to do.

It does not always mean that. PressEnterNodeConfirmation returns false when there is no screen stack and when the top-most screen has no active enter-node widget, which are honest cases of not applying. It also returns false when _enterNodeConfirmationMethod is null and when an Invoke throws. In those two cases the widget is on screen and is what the player is answering, yet the chain treats it as absent. PressEndRunConfirmation mixes the same meanings.

Take the enter-node widget active on top in the INN mode, with a press that is accepted and a release that throws. Today the catch logs through StringTable.uF() and returns false, the mode check passes, the end-run step is asked, and if no end-run screen is active PressEmbark gets its turn. One key press has confirmed a node and may then embark. With the new lines the enter-node step returns Failed, TryHandleBack returns false at once, and neither later step is called.

CanEmbark may well refuse in many of these situations, since a screen is open. I would not lean on that. It answers whether embarking is possible, not whether this request has already been spent on something else, and the chain itself is the place that knows the latter.

The second weakness sits in the two try blocks. Each sends performAction and then releaseAction, one after the other, inside a single try. If the first Invoke throws, control jumps to the catch and the second never happens. Whether the widget ends up stuck depends on how far its handler got before throwing, but a handler that records the held state early would probably keep it.

So a step needs three answers instead of two. I add a private PressResult with NotApplicable, Handled and Failed. Only NotApplicable lets the chain continue, and the public method turns the other two into true and false. TryHandleBack keeps its signature, and the back-input handler that calls it discards the result, so that call keeps compiling and needs no change.

A tempting smaller fix is to return true from the catch blocks. That would stop the chain, but it would also tell any caller that the request was handled when it was not, and a missing reflection handle, which is checked outside the try, would still read as "try the next one". Letting exceptions escape to TryHandleBack and catching them there is another option, but then the null-handle cases need their own signal anyway, and each step's own error text would have to travel with the exception.

For the release, the two steps differ only in the handler, the target, the action name, the press values and the two log texts, so I put the sending in one shared helper, SendPressAndRelease. The press values stay with each step because they really differ: the enter-node press sets the first flag and the end-run press sets the third. The release values are the same in both today, false, true, false and 0f, so the helper builds them.

I considered a try with a finally around the press. If both calls throw, the exception from the finally replaces the first one, and the press error is the one worth reading. Instead a small TrySendAction catches and logs each call separately. A failure in both calls therefore writes two error entries with the same format text, press first and release second, where today there is only one. I think that is the more useful log.

With an end-run press that throws, the present code logs one error through StringTable.ug(), sends no release, and returns false, so PressEmbark is asked next. The new code logs the same error, still sends the 0f release, and returns Failed without asking PressEmbark. If both calls go through, the existing StringTable.uG() text is logged and the request ends with true, exactly as now.

Sending a release after a failed press carries one risk: a handler that acts on release could complete the confirmation at that point. That is still the confirmation the player asked for, so I accept it, though how the two game handlers treat a lone release has to be checked in the game. If the press works and only the release throws, the result stays false. The error is real, and calling it handled would hide it.

PressEmbark is the last step, so nothing can run after it, but it should speak the same language as the others. The missing singleton and a refusal from CanEmbark become NotApplicable, while a null _embarkCheckMethod and a caught exception become Failed. I leave its order of checks alone, so the missing handle is still reported before CanEmbark is consulted. What changes is the closing entry with StringTable.ua(): it no longer follows a failure that has already logged its own error, and it remains for the case where no step applied in the inn.

The embark UI hook is different, because TryPressConfirm gives only a bool. A false from it has to keep meaning "move on", since I cannot tell a failure from an absence there without changing the hook itself. The comments on the file and on TryHandleBack describe stopping at the first success, or logging whenever nothing handled the request, so both need to state the new rule.

A test should pin down four things: an enter-node failure in the INN mode, from a null handle or a throwing handler, returns false and never reaches the end-run or embark steps; the same holds for an end-run failure and the embark step; a throwing press is still followed by exactly one release with value 0; and an inactive enter-node widget still lets the later steps run. The success path deserves a check too, with value 1 and then value 0 sent in that order and true returned. The handles are static and the targets are game objects, so in practice this probably means checking in the running game or with patched handlers.

@@ -2,7 +2,7 @@
  * Turns one back or confirm request into a press of whichever inn or map confirmation currently
  * applies. Non-public game members are reached through reflection handles resolved once with
  * HarmonyLib's AccessTools. TryHandleBack tries the embark UI hook, then the enter-node screen,
- * then the end-run screen, then embarking, and stops at the first success. The end-run screen is
+ * then the end-run screen, then embarking, and stops once one applies. The end-run screen is
  * known only through the shared _endRun, so SetEndRunTarget must be called before that step can
  * work. Other methods select the embark button or test whether an object is that button.
  */
@@ -58,6 +58,17 @@
     /// </summary>
     private static SubScreenInnEndRunBhv? _endRun;
 
+    /// <summary>
+    /// The outcome of one confirmation step. NotApplicable lets the next step run. Handled and
+    /// Failed both end the request, and a step that returns Failed has already logged its error.
+    /// </summary>
+    private enum PressResult
+    {
+        NotApplicable,
+        Handled,
+        Failed,
+    }
+
     public static void SetEndRunTarget(SubScreenInnEndRunBhv endRun)
     {
         // A null argument is ignored, so an earlier target stays registered.
@@ -72,8 +83,9 @@
 
     /// <summary>
     /// The embark hook and the enter-node screen are tried before the mode check, so they also
-    /// respond outside the inn. The end-run and embark steps run only in the INN mode. If nothing
-    /// handled the request, it is logged and false is returned.
+    /// respond outside the inn. The end-run and embark steps run only in the INN mode. A step that
+    /// applies but fails ends the request with false, so the request never moves on to a different
+    /// confirmation. If no step applied in the inn, that is logged and false is returned.
     /// </summary>
     public static bool TryHandleBack()
     {
@@ -82,9 +94,10 @@
             return true;
         }
 
-        if (PressEnterNodeConfirmation())
-        {
-            return true;
+        PressResult result = PressEnterNodeConfirmation();
+        if (result != PressResult.NotApplicable)
+        {
+            return result == PressResult.Handled;
         }
 
         if (GameModeMgr.CurrentMode != GameModeType.INN)
@@ -92,14 +105,16 @@
             return false;
         }
 
-        if (PressEndRunConfirmation())
-        {
-            return true;
-        }
-
-        if (PressEmbark())
-        {
-            return true;
+        result = PressEndRunConfirmation();
+        if (result != PressResult.NotApplicable)
+        {
+            return result == PressResult.Handled;
+        }
+
+        result = PressEmbark();
+        if (result != PressResult.NotApplicable)
+        {
+            return result == PressResult.Handled;
         }
 
         ModLog.LogLabeled(StringTable.CachedText352(), StringTable.ua());
@@ -195,11 +210,11 @@
     /// Acts only when the top-most screen on the stack carries an EnterNodeScreenWidgetBhv and that
     /// object is active.
     /// </summary>
-    private static bool PressEnterNodeConfirmation()
+    private static PressResult PressEnterNodeConfirmation()
     {
         if (!SingletonMonoBehaviour<ScreenStackBhv>.HasInstance(false))
         {
-            return false;
+            return PressResult.NotApplicable;
         }
 
         ScreenStackBhv.ScreenOrderItem? screen =
@@ -209,67 +224,76 @@
             !screen.m_screenObj.TryGetComponent(out EnterNodeScreenWidgetBhv enterNode) ||
             !enterNode.gameObject.activeInHierarchy)
         {
-            return false;
+            return PressResult.NotApplicable;
         }
 
         if (_enterNodeConfirmationMethod is null)
         {
             ModLog.LogError2(StringTable.uE());
-            return false;
-        }
-
-        try
-        {
-            // Two handler calls are made, with values 1 and 0, so the widget sees a press followed
-            // by a release. Here the press value sets the first flag.
-            InputActionDelegateValues performAction = new(true, false, false, 1f, StringTable.CachedText350());
-            InputActionDelegateValues releaseAction = new(false, true, false, 0f, StringTable.CachedText350());
-
-            _enterNodeConfirmationMethod.Invoke(enterNode, [StringTable.CachedText313(), performAction]);
-            _enterNodeConfirmationMethod.Invoke(enterNode, [StringTable.CachedText313(), releaseAction]);
-            ModLog.LogLabeled(StringTable.CachedText352(), StringTable.ue());
-            return true;
-        }
-        catch (Exception ex)
-        {
-            ModLog.LogError2(string.Format(StringTable.uF(), ex));
-            return false;
-        }
+            return PressResult.Failed;
+        }
+
+        // Here the press value sets the first flag.
+        InputActionDelegateValues performAction = new(true, false, false, 1f, StringTable.CachedText350());
+        return SendPressAndRelease(_enterNodeConfirmationMethod, enterNode, StringTable.CachedText313(),
+            performAction, StringTable.ue(), StringTable.uF());
     }
 
     /// <summary>
     /// Depends on SetEndRunTarget having registered a screen that still exists and is active in the
     /// hierarchy.
     /// </summary>
-    private static bool PressEndRunConfirmation()
+    private static PressResult PressEndRunConfirmation()
     {
         SubScreenInnEndRunBhv? endRun = _endRun;
         if (endRun == null || endRun.gameObject == null || !endRun.gameObject.activeInHierarchy)
         {
-            return false;
+            return PressResult.NotApplicable;
         }
 
         if (_endRunContinueMethod == null)
         {
             ModLog.LogError2(StringTable.uf());
-            return false;
-        }
-
+            return PressResult.Failed;
+        }
+
+        // Unlike the enter-node press, the press value sets the third flag instead of the first.
+        InputActionDelegateValues performAction = new(false, false, true, 1f, StringTable.CachedText350());
+        return SendPressAndRelease(_endRunContinueMethod, endRun, StringTable.CachedText351(),
+            performAction, StringTable.uG(), StringTable.ug());
+    }
+
+    /// <summary>
+    /// Sends the press and then a release with value 0 to the handler. The release goes out even
+    /// when the press throws, so the widget is not left with the input held.
+    /// </summary>
+    private static PressResult SendPressAndRelease(MethodInfo handler, object target, string actionName,
+        InputActionDelegateValues performAction, string handledText, string errorFormat)
+    {
+        InputActionDelegateValues releaseAction = new(false, true, false, 0f, StringTable.CachedText350());
+
+        bool pressed = TrySendAction(handler, target, actionName, performAction, errorFormat);
+        bool released = TrySendAction(handler, target, actionName, releaseAction, errorFormat);
+        if (!pressed || !released)
+        {
+            return PressResult.Failed;
+        }
+
+        ModLog.LogLabeled(StringTable.CachedText352(), handledText);
+        return PressResult.Handled;
+    }
+
+    private static bool TrySendAction(MethodInfo handler, object target, string actionName,
+        InputActionDelegateValues values, string errorFormat)
+    {
         try
         {
-            // As with the enter-node press, a press and then a release are sent. Here the press
-            // value sets the third flag instead of the first.
-            InputActionDelegateValues performAction = new(false, false, true, 1f, StringTable.CachedText350());
-            InputActionDelegateValues releaseAction = new(false, true, false, 0f, StringTable.CachedText350());
-
-            _endRunContinueMethod.Invoke(endRun, [StringTable.CachedText351(), performAction]);
-            _endRunContinueMethod.Invoke(endRun, [StringTable.CachedText351(), releaseAction]);
-            ModLog.LogLabeled(StringTable.CachedText352(), StringTable.uG());
+            handler.Invoke(target, [actionName, values]);
             return true;
         }
         catch (Exception ex)
         {
-            ModLog.LogError2(string.Format(StringTable.ug(), ex));
+            ModLog.LogError2(string.Format(errorFormat, ex));
             return false;
         }
     }
@@ -278,23 +302,23 @@
     /// Once CanEmbark passes, the request counts as handled either way. A non-null check result
     /// embarks, and a null result triggers the disabled-embark click response.
     /// </summary>
-    private static bool PressEmbark()
+    private static PressResult PressEmbark()
     {
         if (!SingletonMonoBehaviour<InnPresentationBhv>.HasInstance(false))
         {
-            return false;
+            return PressResult.NotApplicable;
         }
 
         if (_embarkCheckMethod == null)
         {
             ModLog.LogError2(StringTable.uH());
-            return false;
+            return PressResult.Failed;
         }
 
         InnPresentationBhv presentation = SingletonMonoBehaviour<InnPresentationBhv>.Instance;
         if (!CanEmbark(presentation))
         {
-            return false;
+            return PressResult.NotApplicable;
         }
 
         try
@@ -310,12 +334,12 @@
                 ModLog.LogLabeled(StringTable.CachedText352(), StringTable.uI());
             }
 
-            return true;
+            return PressResult.Handled;
         }
         catch (Exception ex)
         {
             ModLog.LogError2(string.Format(StringTable.ui(), ex));
-            return false;
+            return PressResult.Failed;
         }
     }
 
